The shadow view has an "Update Properties" checkbox in the inspector, but ticking it does nothing. The profile, its rotation and format are taken once at start, and the paint texture keeps its first size, so tuning shadows means restarting play mode for each attempt.

Make the checkbox work. While it is ticked and shadows are being drawn, inspector changes to the profiles, their rotation, the shadow colour and the paint texture size, depth or format should show up on the next frame. Fast quality must stay without shadows, and nothing should change while it is unticked.

The view declares a serialized `_updateProperties` flag, and its name promises that property changes are picked up while the game runs. None of the code that would have to honour it does. `Start` chooses the profile without looking at it, and the paint texture is built without looking at it either. Someone who ticks the box in play mode sees no difference, which is worse than having no box at all.

What is frozen is easy to name. `Start` walks `_hopefullShadows`, takes the first entry whose `Format` the device supports, falls back to `_fallbackShadow` if the flag `_useHopefullFormat` is still false, then copies `Rotation.rotation` to `_rotationPivot` and `Format` to `_renderTextureFormat`. That happens once. The comment there even says that moving the Rotation transform afterwards has no effect. `InitializeShadowPaintTexture` only builds a texture when `_shadowPaintTexture` is null, so size, depth and format are fixed from the first call onwards.

Two examples show the gap. With `_paintTextureSize` at 1024, the first non-Fast `Initialize` creates a 1024 by 1024 texture. If I type 2048 in the inspector, the null check fails on every later call and the texture stays at 1024. Likewise, if the profile's Rotation transform starts at 30 degrees about x and I turn it to 60, the pivot stays at 30.

With the box ticked, the next `Update` should notice that the requested size 2048 differs from the 1024 the texture was made with, drop the old texture and bind a 2048 one. In the rotation case the pivot should read 60 on that same frame. With the box unticked, both cases should come out as they do today: 1024 and 30.

The natural shape is an `Update` that, when the flag is on, repeats the work the view already knows how to do: choose the profile, bind the texture and publish values, then redraw. To repeat the choice I need it outside `Start`, so I move it unchanged into `SelectRuntimeShadows` and have `Start` call it at the same point. `InitializeShadows` already sets the camera target, calls `InitializeShadowShader` and publishes the texture and `_color`, so calling it again covers the rest without a second list of shader values to keep in step.

I do consider keeping the `_runtimeShadows` reference from `Start` and merely republishing from it. That is shorter, but it rests on the inspector changing the same object in place, and for serializable classes held in an array I would not rely on that. It would also miss a change to an entry's `Format` or to the array order. Choosing again from the serialized fields avoids both problems, and the loop is trivial in cost.

One detail of that loop matters when it runs more than once. After a match `_useHopefullFormat` is true, so if a later change leaves no supported entry, the fallback branch is skipped and the last matched profile remains. For live tuning that is a sensible result: the picture holds still until a usable entry exists again. Resetting the flag before each pass would alter what a ticked serialized value means in `Start`, so I leave it alone.

I also weigh remembering every published value and redrawing only on a difference. It would save work on idle frames, but it needs a snapshot of the matrix, clip planes, tuning numbers and colour that someone must extend whenever a value is added. This is a tuning switch, so redrawing each frame while it is on is acceptable, and it means moving objects stay right too. The cost is probably similar to recording, since the camera draws every frame. It does mean that any scene saved with the box already ticked will begin to pay it, so the saved scenes and prefabs should be checked.

Fast quality needs its own care. `InitializeNoShadows` binds the white texture and never sets a camera target, so refreshing there would either put shadows back against the quality setting or turn on a camera with no texture to draw into. Checking `_shadowPaintTexture` for null is not enough, because it can survive a switch from a better quality to Fast. I therefore track `_isPaintTextureBound`, set false in `InitializeNoShadows` and true in `InitializeShadows`, and `Update` requires it. The mediator calls `Initialize` with the quality type, so a switch should flip this flag directly. It also keeps `Update` quiet until the view has been initialized.

Deciding when to replace the texture has a trap. The obvious test compares the texture's own `depth` and `format` with the serialized fields, but the serialized depth defaults to 8, and Unity may well round that to a depth it supports, just as it may resolve a default format to a concrete one. Such a comparison could fail forever and rebuild the texture every frame. I store the requested size, depth and format when the texture is created and compare against those. If a request is poor, it is tried once rather than repeatedly.

Typing in the inspector also passes through odd values: an empty box, a zero, or an extra digit. `IsPaintTextureOutdated` answers false when the size is below 1 or above `SystemInfo.maxTextureSize`, or when the depth is negative, so the present texture stays in use until the value makes sense. Sizes such as 2 or 20 on the way to 2048 do create small textures briefly, which is harmless because each is destroyed when replaced.

Replacement and teardown share `ReleaseShadowPaintTexture`, which holds the null check, `Destroy` and reset that `OnDestroy` has now. `Destroy` is deferred in Unity, so by the time the old texture goes away `InitializeShadows` has already pointed the camera and the global shader value at the new one. An ordinary `Initialize` with the box unticked still reuses the existing texture, because only the live path asks whether it is outdated.

For the redraw I call `RedrawShadows` rather than touching the camera, since it should already know how to leave a recording running and how to switch off after a single frame. One thing remains to check in the scene: the pivot is now assigned every frame while the box is ticked, so if a profile's Rotation transform sits underneath `_rotationPivot` with a turn of its own, the two would feed each other and spin. A Rotation reference outside the pivot is probably what the setup uses.

A play mode test should pin these points. With the box ticked on Good quality, changing the size from 1024 to 2048 yields a 2048 target on the next frame, and an unchanged size keeps the same texture instance over several frames at depth 8. A size of 0 keeps the old texture. With Fast, the global texture stays white and the camera stays off. With the box unticked, changing the size and calling `Initialize` again still returns the first texture. The comments claiming that rotation is copied once and that the texture lives until `OnDestroy` need rewording to match.

@@ -5,6 +5,8 @@
  * Start picks a shadow profile by render-texture format support and leaves the camera off.
  * RedrawShadows turns the camera on for a single frame, while StartRecording keeps it on until
  * StopRecording. Initialize decides per quality setting whether the paint texture is bound.
+ * While the update-properties flag is ticked and the paint texture is bound, Update picks the
+ * profile again, republishes everything and redraws each frame, so shadows can be tuned live.
  */
 using BoardKings.Services;
 using BoardKings.Utils;
@@ -28,11 +30,15 @@
         /// </summary>
         [SerializeField] private ShadowProperties[] _hopefullShadows;
         [Space]
+        /// <summary>
+        /// Applies inspector changes to the profiles, color and paint texture settings every frame.
+        /// Meant for tuning, since it also redraws the shadows every frame.
+        /// </summary>
         [SerializeField] private bool _updateProperties;
         [SerializeField] private bool _useHopefullFormat;
         /// <summary>
-        /// The side length in pixels of the square paint texture, read only when that texture is
-        /// first created.
+        /// The side length in pixels of the square paint texture, read when that texture is
+        /// created. A later change replaces the texture only while _updateProperties is ticked.
         /// </summary>
         [SerializeField] private int _paintTextureSize = 1024;
         [SerializeField] private int _paintTextureDepth = 8;
@@ -43,6 +49,13 @@
 
         private RenderTextureFormat _renderTextureFormat;
         private RenderTexture _shadowPaintTexture;
+        private bool _isPaintTextureBound;
+
+        // The settings the paint texture was requested with. Unity may adjust the depth or format,
+        // so the texture's own properties are not safe to compare with the serialized ones.
+        private int _createdTextureSize;
+        private int _createdTextureDepth;
+        private RenderTextureFormat _createdTextureFormat;
 
         public bool IsInitialized => _initialized;
         public bool IsRecording => _isRecording;
@@ -62,6 +75,21 @@
         {
             base.Start();
 
+            SelectRuntimeShadows();
+
+            // With this tag, Unity's replacement rendering draws only objects whose shaders carry
+            // a matching tag, so untagged objects stay out of the paint texture.
+            _cam.SetReplacementShader(_replacement, REPLACEMENT_TAG);
+            InitializeShadowShader();
+
+            // Shadow-reading shaders sample a plain white texture until InitializeShadows binds
+            // the paint texture.
+            Shader.SetGlobalTexture(STATIC_RT, Texture2D.whiteTexture);
+            _cam.enabled = false;
+        }
+
+        private void SelectRuntimeShadows()
+        {
             // Takes the first supported format and stops looking, so later entries are never
             // considered once one matches.
             for (int i = 0; i < _hopefullShadows.Length; i++)
@@ -74,38 +102,50 @@
                 }
             }
 
-            // If no entry matched and the serialized flag is still false, the fallback profile is
-            // used.
+            // If no entry matched and the flag is still false, the fallback profile is used. Once
+            // an entry has matched, a later pass without a match keeps the last matched profile.
             if (!_useHopefullFormat)
             {
                 _runtimeShadows = _fallbackShadow;
             }
 
-            // The profile's Rotation transform is copied once here; moving that transform
-            // afterwards has no effect.
+            // The profile's Rotation transform is copied only when this runs; moving that
+            // transform afterwards has no effect unless _updateProperties is ticked.
             _rotationPivot.rotation = _runtimeShadows.Rotation.rotation;
             _renderTextureFormat = _runtimeShadows.Format;
-
-            // With this tag, Unity's replacement rendering draws only objects whose shaders carry
-            // a matching tag, so untagged objects stay out of the paint texture.
-            _cam.SetReplacementShader(_replacement, REPLACEMENT_TAG);
-            InitializeShadowShader();
-
-            // Shadow-reading shaders sample a plain white texture until InitializeShadows binds
-            // the paint texture.
-            Shader.SetGlobalTexture(STATIC_RT, Texture2D.whiteTexture);
-            _cam.enabled = false;
+        }
+
+        private void Update()
+        {
+            // With Fast quality the white texture is bound and the camera may have no target, so
+            // there is nothing to tune.
+            if (_updateProperties && _isPaintTextureBound)
+            {
+                UpdateProperties();
+            }
+        }
+
+        private void UpdateProperties()
+        {
+            // The profile is picked again instead of reusing the old reference, so changed formats,
+            // a changed order and replaced entries are all noticed.
+            SelectRuntimeShadows();
+
+            if (IsPaintTextureOutdated())
+            {
+                ReleaseShadowPaintTexture();
+            }
+
+            // Recreates the texture if it was just released and publishes all values again.
+            InitializeShadows();
+            RedrawShadows();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (_shadowPaintTexture != null)
-            {
-                Destroy(_shadowPaintTexture);
-                _shadowPaintTexture = null;
-            }
+            ReleaseShadowPaintTexture();
         }
 
         public void RedrawShadows(QualitySettingType qualityType = QualitySettingType.Good)
@@ -163,6 +203,7 @@
 
         private void InitializeNoShadows()
         {
+            _isPaintTextureBound = false;
             InitializeShadowShader();
             Shader.SetGlobalTexture(STATIC_RT, Texture2D.whiteTexture);
         }
@@ -174,6 +215,7 @@
             _cam.targetTexture = _shadowPaintTexture;
             InitializeShadowShader();
             Shader.SetGlobalTexture(STATIC_RT, _shadowPaintTexture);
+            _isPaintTextureBound = true;
             Shader.SetGlobalColor(SHADOW_COLOR, _color);
         }
 
@@ -193,11 +235,40 @@
 
         private void InitializeShadowPaintTexture()
         {
-            // Created once and reused across Initialize calls, then released in OnDestroy.
+            // Created once and reused across Initialize calls. It is released in OnDestroy, or
+            // earlier by UpdateProperties when its settings have changed.
             if (_shadowPaintTexture == null)
             {
                 _shadowPaintTexture = new RenderTexture(_paintTextureSize, _paintTextureSize, _paintTextureDepth, _renderTextureFormat);
                 _shadowPaintTexture.Create();
+                _createdTextureSize = _paintTextureSize;
+                _createdTextureDepth = _paintTextureDepth;
+                _createdTextureFormat = _renderTextureFormat;
+            }
+        }
+
+        private bool IsPaintTextureOutdated()
+        {
+            // Typing in the inspector can pass through sizes no texture can have; the current
+            // texture stays in use until the settings are valid again.
+            if (_paintTextureSize < 1 || _paintTextureSize > SystemInfo.maxTextureSize || _paintTextureDepth < 0)
+            {
+                return false;
+            }
+
+            return _createdTextureSize != _paintTextureSize
+                || _createdTextureDepth != _paintTextureDepth
+                || _createdTextureFormat != _renderTextureFormat;
+        }
+
+        private void ReleaseShadowPaintTexture()
+        {
+            // Destroy is deferred, so UpdateProperties can still point the camera at a new texture
+            // before the old one is gone.
+            if (_shadowPaintTexture != null)
+            {
+                Destroy(_shadowPaintTexture);
+                _shadowPaintTexture = null;
             }
         }
 
